Radial Sankey flows that start and end on the same stretch of the ring are drawn wrongly. Their outline is painted hollow instead of filled. Separately, any flow whose end covers more than half a turn gets an edge that leaves the ring and cuts across the chart, so its reported bounds are wrong too. Such flows should appear as one solid shape whose edge follows the ring at any width up to a full turn, and the layout bounds should match what is drawn. Flows between separate stretches, up to half a turn wide, must look exactly as they do today, and adorner positions must not move.

A flow here is a closed band. The start and end coordinates are each spread by half the curve width to give four corners, and BuildFlowPath joins them: an arc along the start edge, a curve to the end edge, an arc along the end edge, and a curve back. That works for a band between two separate stretches of the ring. It breaks down in two situations that tend to come together, because a very wide flow usually has both ends on overlapping ground.

The first situation is a flow whose start corners equal its end corners. The drawing code recognises it with IsReverseFlow and switches the fill to even-odd, on the grounds that the band overlaps itself. But with equal corners, the second half of the outline repeats the first half exactly: same arc, same curve, same direction. Every interior point is therefore enclosed twice, and even-odd treats an even count as outside. The result is an outline with nothing painted inside it.

Take radius 100, start and end both at 1.0 radian, and a width of 0.4. The corners are at 0.8 and 1.2 for both edges. The present path moves to 0.8, arcs to 1.2, curves back to 0.8, then arcs to 1.2 and curves back again before closing. Both side gaps are 0.4, so with a sweep of 2π both curves use the same ratio of about 0.064 and the same control radius of about 93.6. The two passes coincide, which is precisely the case where even-odd leaves a hole.

The second situation is the edge arc itself. The call passes 0, 0, 1 between the radii and the target point. Read in the order of the SVG arc command, which the method name points to, that is no rotation, the small arc, and a fixed direction. The small arc is right only while the edge spans at most half a turn. Beyond that, the renderer has to find another circle through the same two points.

With radius 100 and a width of 1.5π, the two edge corners are about 141.4 apart. The present command asks for the small arc in the fixed direction, which is a quarter circle around a center mirrored across the chord, so the edge cuts through the chart instead of following three quarters of the ring. At a full turn the two corners meet, up to rounding, and an arc between coincident points has no length to draw, so the edge practically vanishes.

For the hollow shape, the smallest step would be to use nonzero fill everywhere and keep tracing twice. That does paint the interior, but it keeps a redundant second pass in the stored path and depends on the winding adding up. I prefer to trace such a flow once: one edge, one curve back to where it began, then close. The fill rule then has nothing special to decide, and nonzero serves every flow.

For wide edges I could pass a computed large-arc flag. That handles 1.5π but still fails at a full turn, where the end points coincide and no flag helps. Dividing the edge into several arcs covers both cases and keeps the argument values already in use. Two pieces would be exactly half a turn each for a full circle, which is the boundary between small and large arcs, so I choose three. Each piece is then at most a third of a turn. The division applies only above π, so at π and below there is still a single arc command with the same arguments.

With that in place the 1.5π edge becomes three arcs of 0.5π each, at the same radius, with the last one ending on the original corner rather than on a recomputed angle. The 0.4 flow with matching ends becomes a move, one arc, one curve and a close. A 1.5π flow with matching ends becomes a move, three arcs, one curve and a close.

The corner arithmetic is written out in three places today: adorner locations, drawing and layout shape. Whether the two edges coincide now matters to the path builder as well, and so does the width, since it decides whether an edge is split. Passing more loose arguments through each of those places invites them to drift apart. I would rather form the corners once in a small private holder that also carries the width and the answer to whether the edges match. I keep the read order of start, width and then end, in case the lazily filled values ever depend on it.

The side curves need the same care, because I do not want ordinary flows to change. Each side uses the absolute angular gap between its own two corners, normalized and divided by the sweep, and both control points shrink by that ratio. Writing this once per side gives the same numbers. With start 1.0, end 3.0, width 0.2, sweep 2π and radius 100, the first side has a gap of 1.8 and control radius about 71.4, and the second a gap of 2.2 and control radius about 65.0, both before and after. A zero sweep still gives a ratio of zero and leaves the control points on their radii.

Some edges deserve a thought. A zero width does not exceed π, so it still produces one degenerate arc, as now. At a full turn with matching ends, the gap for the closing curve is 2π, which normalizes to zero or very nearly so. The control points then sit at the ring, the curve collapses onto the shared corner, and the shape is a full disc. If two ends differ by enough that equalsWith says no, the flow keeps the full two-edge outline and nonzero fill, which already paints it.

The layout shape has to follow, since it is the bounding rectangle of the same kind of path. The plot view asks each new flow for that shape right after creating it and collects the result, so wide flows will report different bounds there. That is intended: the rectangle should enclose the edge actually drawn. For narrow flows with matching ends the bounds stay put, because a repeated pass never added any extent. I should still check that the bounds builder treats consecutive arcs properly, though it probably handles each command on its own.

The stored _flowPath also changes for the affected flows, with fewer commands when the ends match and more when an edge is split. Anything that tests points against that path would probably now agree with the painted shape. Adorner locations keep returning four points in the same order: start lower, start upper, end lower, end upper. For matching ends the last two repeat the first two, exactly as they do today, and I see no reason to alter that contract here.

Tests should pin four things. A flow with separate ends and width 0.2 yields the same six commands and coordinates as before, and a width of exactly π still gives one arc per edge. A flow with matching ends is drawn with nonzero fill from a path that contains a single closing curve. A 1.5π edge at radius 100 has all of its intermediate arc ends at distance 100 from the center, and its bounds reach the ring where the edge passes. A full-turn edge gives three arcs rather than one that collapses. An adorner check on the same inputs would guard the point order.

@@ -4,8 +4,9 @@
  * width. _layout fills these in, or the properties compute them on first read, and they are cached
  * in private fields. Drawing, the layout-shape bounds and the adorner locations all offset the
  * start and end angles by half the curve width on each side and convert those polar values to
- * points through the plot's coordinate system. BuildFlowPath then joins those points with two arcs
- * and two cubic curves.
+ * points through the plot's coordinate system. BuildFlowPath then joins those points with an arc
+ * along each edge and a cubic curve along each side. A flow whose start and end edges coincide is
+ * traced as a single loop of one edge and one curve.
  */
 using System.Collections.Generic;
 
@@ -28,23 +29,14 @@
         /// gives angles 0.9 and 1.1.
         /// </summary>
         protected override List<IPoint> _createAdornerLocations() {
-            IPolarCoordinateValue startLocation1 = new _PolarCoordinateValue (this._start._radius, this._start._radian - this._curveWidthInRadian / 2);
-            IPolarCoordinateValue startLocation2 = new _PolarCoordinateValue(this._start._radius, this._start._radian + this._curveWidthInRadian / 2);
-            IPolarCoordinateValue endLocation1 = new _PolarCoordinateValue (this.EndCoordinate._radius, this.EndCoordinate._radian - this._curveWidthInRadian / 2);
-            IPolarCoordinateValue endLocation2 = new _PolarCoordinateValue (this.EndCoordinate._radius, this.EndCoordinate._radian + this._curveWidthInRadian / 2);
-
-            var plotView = this._sankeyPlotView();
-            var coordSystem = plotView._sankeyCoordinateSystemView();
-            var p1 = coordSystem._toPoint(startLocation1); 
-            var p2 = coordSystem._toPoint(startLocation2); 
-            var p3 = coordSystem._toPoint(endLocation1); 
-            var p4 = coordSystem._toPoint(endLocation2); 
+            var band = this.BuildFlowBand();
+            var coordSystem = this._sankeyPlotView()._sankeyCoordinateSystemView();
 
             var list = new List<IPoint>();
-            list.push(p1);
-            list.push(p2);
-            list.push(p3);
-            list.push(p4);
+            list.push(coordSystem._toPoint(band.start1));
+            list.push(coordSystem._toPoint(band.start2));
+            list.push(coordSystem._toPoint(band.end1));
+            list.push(coordSystem._toPoint(band.end2));
             return list;
         }
 
@@ -80,19 +72,15 @@
             _StyleUtility._applyStyle(render, style);
 
             var plotView = this._sankeyPlotView();
-            var startLocation1 = new _PolarCoordinateValue (this._start._radius, this._start._radian - this._curveWidthInRadian / 2);
-            var startLocation2 = new _PolarCoordinateValue(this._start._radius, this._start._radian + this._curveWidthInRadian / 2);
-            var endLocation1 = new _PolarCoordinateValue (this.EndCoordinate._radius, this.EndCoordinate._radian - this._curveWidthInRadian / 2);
-            var endLocation2 = new _PolarCoordinateValue (this.EndCoordinate._radius, this.EndCoordinate._radian + this._curveWidthInRadian / 2);
+            var band = this.BuildFlowBand();
 
             // The built path is kept in _flowPath; _getLayoutShape builds its own copy and does
             // not touch this field.
-            this._flowPath = this.BuildFlowPath(plotView, startLocation1, startLocation2, endLocation1, endLocation2);
-            var isReverseFlow = this.IsReverseFlow(startLocation1, startLocation2, endLocation1, endLocation2);
-
-            // When the flow starts and ends at the same corners, the band overlaps itself, and
-            // even-odd fill is chosen instead of nonzero.
-            render.drawPath(this._flowPath, isReverseFlow ? PathFillType.Evenodd : PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, null);
+            this._flowPath = this.BuildFlowPath(plotView, band);
+
+            // A flow that starts and ends at the same corners is traced only once, so nonzero fill
+            // paints its inside just as it does for a band between two separate edges.
+            render.drawPath(this._flowPath, PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, null);
 
             render.restoreTransform();
         }
@@ -129,18 +117,50 @@
         }
 
         /// <summary>
-        /// True only when a matches c and b matches d under equalsWith.
-        /// </summary>
-        private bool IsReverseFlow(IPolarCoordinateValue a, IPolarCoordinateValue b, IPolarCoordinateValue c, IPolarCoordinateValue d) {
-            if (!a.equalsWith(c)) {
-                return false; 
-            } 
-            
-            if (!b.equalsWith(d)) {
-                return false; 
-            } 
-            
-            return true; 
+        /// Builds the corners of this flow's band from the current start, curve width and end.
+        /// </summary>
+        private FlowBand BuildFlowBand() {
+            return new FlowBand(this._start, this._curveWidthInRadian, this.EndCoordinate);
+        }
+
+        /// <summary>
+        /// Appends the arc from the lower to the upper corner of one edge. The arc command always
+        /// takes the short way round, so an edge wider than half a turn is split into equal pieces
+        /// that stay on the ring. For example, a width of 1.5π gives three arcs of 0.5π each.
+        /// </summary>
+        private void PushEdgeArc(List<IPathCommand> commandList, ISankeyRadialPlotView plotView, IPolarCoordinateValue lower, IPolarCoordinateValue upper, double width) {
+            var coordSystem = plotView._sankeyCoordinateSystemView();
+            var commandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
+            if (width > Math.PI) {
+                double step = width / WideEdgeArcCount;
+                for (int i = 1; i < WideEdgeArcCount; i++) {
+                    IPolarCoordinateValue middle = new _PolarCoordinateValue(lower._radius, lower._radian + step * i);
+                    var middlePoint = coordSystem._toPoint(middle);
+                    commandList.push(commandBuilder._buildSvgArcToPathCommand(lower._radius, upper._radius, 0, 0, 1, middlePoint.x, middlePoint.y, false, 0, 0));
+                }
+            }
+
+            // The last piece ends on the corner itself, so rounding in the steps leaves no gap.
+            var upperPoint = coordSystem._toPoint(upper);
+            commandList.push(commandBuilder._buildSvgArcToPathCommand(lower._radius, upper._radius, 0, 0, 1, upperPoint.x, upperPoint.y, false, 0, 0));
+        }
+
+        /// <summary>
+        /// Appends the cubic curve along one long side of the band. Both control points are pulled
+        /// toward the center by the side's own angular gap, normalized to [0, π] and divided by the
+        /// sweep. For example, a sweep of 2π and a gap of 2.0 give a ratio of about 0.318, so a
+        /// radius of 100 becomes about 68.2.
+        /// </summary>
+        private void PushSideCurve(List<IPathCommand> commandList, ISankeyRadialPlotView plotView, IPolarCoordinateValue sideStart, IPolarCoordinateValue sideEnd, double sweep) {
+            var coordSystem = plotView._sankeyCoordinateSystemView();
+            var gap = sideEnd._radian >= sideStart._radian ? sideEnd._radian - sideStart._radian : sideStart._radian - sideEnd._radian;
+            // A zero sweep gives 0, which avoids the division and leaves the control points on
+            // their radii.
+            var ratio = sweep == 0 ? 0 : this.NormalizeAngle(gap) / sweep;
+            var control1 = coordSystem._toPoint(this.ShrinkRadius(sideStart, ratio));
+            var control2 = coordSystem._toPoint(this.ShrinkRadius(sideEnd, ratio));
+            var endPoint = coordSystem._toPoint(sideEnd);
+            commandList.push(_PathCommandBuilder._defaultPathCommandBuilder._buildCurveToPathCommand(control1.x, control1.y, control2.x, control2.y, endPoint.x, endPoint.y, false, 0, 0));
         }
         #endregion private methods
 
@@ -209,12 +229,7 @@
         /// </summary>
         public _RectangleShape _getLayoutShape() {
             var plotView = this._sankeyPlotView();
-            IPolarCoordinateValue startLocation1 = new _PolarCoordinateValue (this._start._radius, this._start._radian - this._curveWidthInRadian / 2);
-            IPolarCoordinateValue startLocation2 = new _PolarCoordinateValue(this._start._radius, this._start._radian + this._curveWidthInRadian / 2);
-            IPolarCoordinateValue endLocation1 = new _PolarCoordinateValue (this.EndCoordinate._radius, this.EndCoordinate._radian - this._curveWidthInRadian / 2);
-            IPolarCoordinateValue endLocation2 = new _PolarCoordinateValue (this.EndCoordinate._radius, this.EndCoordinate._radian + this._curveWidthInRadian / 2);
-
-            var path = this.BuildFlowPath(plotView, startLocation1, startLocation2, endLocation1, endLocation2);
+            var path = this.BuildFlowPath(plotView, this.BuildFlowBand());
             var rect = _PathBoundRectangleBuilder._defaultPathBoundRectangleBuilder._buildPathBoundRectangle(path);
             return new _RectangleShape(rect.center.x, rect.center.y, rect.width, rect.height, 0); 
         }
@@ -250,46 +265,27 @@
             return base.queryInterface(name); 
         }
 
-        private IPath BuildFlowPath(ISankeyRadialPlotView plotView, IPolarCoordinateValue start1, IPolarCoordinateValue start2, IPolarCoordinateValue end1, IPolarCoordinateValue end2) {
+        /// <summary>
+        /// Builds the closed outline of the band, passing along each part of it exactly once.
+        /// </summary>
+        private IPath BuildFlowPath(ISankeyRadialPlotView plotView, FlowBand band) {
             // The plot's sweep option is in degrees and is converted to radians, so it can be
-            // compared with the angular spans below.
+            // compared with the angular gaps of the band's sides.
             double sweep = _Util.degree2Rad (plotView._sankeyPlotDefinition()._plotOption.config.sweep); 
-            var coordSystem = plotView._sankeyCoordinateSystemView();
-            var p1 = coordSystem._toPoint(start1);
-            var p2 = coordSystem._toPoint(start2);
-            var p3 = coordSystem._toPoint(end1);
-            var p4 = coordSystem._toPoint(end2);
-            // l1 is the absolute angular gap between end1 and start2, and l2 is the gap between
-            // end2 and start1; these are the two long sides of the band.
-            var l1 = end1._radian >= start2._radian ? end1._radian - start2._radian : start2._radian - end1._radian; 
-            var l2 = end2._radian >= start1._radian ? end2._radian - start1._radian : start1._radian - end2._radian; 
-            // Each gap is normalized to [0, π] and divided by the sweep to give the fraction by
-            // which control points are pulled toward the center. For example, a sweep of 2π with
-            // start2 at 0.5 and end1 at 2.5 gives l1 = 2.0 and r1 ≈ 0.318, so a radius of 100
-            // becomes ≈ 68.2. A zero sweep gives 0, which avoids the division and leaves the
-            // control points on their radii.
-            var r1 = sweep == 0 ? 0 : this.NormalizeAngle (l1) / sweep; 
-            var r2 = sweep == 0 ? 0 : this.NormalizeAngle (l2) / sweep; 
-            // The ratios are cross-paired: start2 and end1 share r1, and start1 and end2 share r2.
-            // Both control points of each side curve therefore shrink by that side's own span.
-            var anotherStart1 = this.ShrinkRadius(start1, r2);
-            var anotherStart2 = this.ShrinkRadius(start2, r1);
-            var anotherEnd1 = this.ShrinkRadius(end1, r1);
-            var anotherEnd2 = this.ShrinkRadius(end2, r2);
-            var anotherP1 = coordSystem._toPoint(anotherStart1);
-            var anotherP2 = coordSystem._toPoint(anotherStart2);
-            var anotherP3 = coordSystem._toPoint(anotherEnd1);
-            var anotherP4 = coordSystem._toPoint(anotherEnd2);
+            var p1 = plotView._sankeyCoordinateSystemView()._toPoint(band.start1);
             var commandStampAlgorithm = _PathCommandBuilder._defaultPathCommandBuilder;
             var commandList = new List<IPathCommand>();
-            // The outline moves to p1, arcs along the start radius to p2, curves through anotherP2
-            // and anotherP3 to p3, arcs along the end radius to p4, curves back through anotherP4
-            // and anotherP1 to p1, and then closes.
+            // The outline runs along the start edge and then curves over to the lower end corner.
             commandList.push(commandStampAlgorithm._buildMoveToPathCommand(p1.x, p1.y, false, 0, 0));
-            commandList.push(commandStampAlgorithm._buildSvgArcToPathCommand(start1._radius, start2._radius, 0, 0, 1, p2.x, p2.y, false, 0, 0));
-            commandList.push(commandStampAlgorithm._buildCurveToPathCommand(anotherP2.x, anotherP2.y, anotherP3.x, anotherP3.y, p3.x, p3.y, false, 0, 0));
-            commandList.push(commandStampAlgorithm._buildSvgArcToPathCommand(end1._radius, end2._radius, 0, 0, 1, p4.x, p4.y, false, 0, 0));
-            commandList.push(commandStampAlgorithm._buildCurveToPathCommand(anotherP4.x, anotherP4.y, anotherP1.x, anotherP1.y, p1.x, p1.y, false, 0, 0));
+            this.PushEdgeArc(commandList, plotView, band.start1, band.start2, band.curveWidth);
+            this.PushSideCurve(commandList, plotView, band.start2, band.end1, sweep);
+            // In a loop the lower end corner is the lower start corner, so the outline is already
+            // complete; going on would only trace the same edge and curve a second time.
+            if (!band.isLoop) {
+                this.PushEdgeArc(commandList, plotView, band.end1, band.end2, band.curveWidth);
+                this.PushSideCurve(commandList, plotView, band.end2, band.start1, sweep);
+            }
+
             commandList.push(commandStampAlgorithm._buildClosePathCommand());
             return _PathBuilder._defaultPathBuilder._buildPath(commandList);
         }
@@ -310,6 +306,12 @@
         /// Set once in the constructor; every cached coordinate and width comes from this object.
         /// </summary>
         private readonly ISankeyRadialFlowViewLayouter layouter; 
+
+        /// <summary>
+        /// Number of arcs used for an edge wider than half a turn. With three, even a full turn
+        /// gives pieces of 2π/3, clear of the half turn where short and long arcs meet.
+        /// </summary>
+        private const int WideEdgeArcCount = 3;
 
         #endregion private fields
         #region private fields
@@ -320,5 +322,37 @@
         
         private ISankeyRadialNodeView target; 
         #endregion private fields
+
+        #region nested types
+        /// <summary>
+        /// The polar corners of one flow band. Corners ending in 1 lie half the curve width below
+        /// the edge's middle angle, and corners ending in 2 lie half the curve width above it.
+        /// </summary>
+        private sealed class FlowBand {
+            public FlowBand(IPolarCoordinateValue start, double curveWidth, IPolarCoordinateValue end) {
+                this.curveWidth = curveWidth;
+                this.start1 = new _PolarCoordinateValue(start._radius, start._radian - curveWidth / 2);
+                this.start2 = new _PolarCoordinateValue(start._radius, start._radian + curveWidth / 2);
+                this.end1 = new _PolarCoordinateValue(end._radius, end._radian - curveWidth / 2);
+                this.end2 = new _PolarCoordinateValue(end._radius, end._radian + curveWidth / 2);
+                this.isLoop = this.start1.equalsWith(this.end1) && this.start2.equalsWith(this.end2);
+            }
+
+            public readonly double curveWidth;
+
+            public readonly IPolarCoordinateValue start1;
+
+            public readonly IPolarCoordinateValue start2;
+
+            public readonly IPolarCoordinateValue end1;
+
+            public readonly IPolarCoordinateValue end2;
+
+            /// <summary>
+            /// True only when both start corners match their end corners under equalsWith.
+            /// </summary>
+            public readonly bool isLoop;
+        }
+        #endregion nested types
     } 
 }
